Data templates in the multimedia contracts exist in several versions, but each version is only a separate constant. Code that has to find the newest template both sides understand must hard-code its own list of versions. It cannot build the names either, because the version suffix is spelled differently from group to group.

For every template family that has versions, callers should be able to get the known versions from the contracts themselves, in order from oldest to newest, without being able to alter them. The two document metadata families must stay separate. All existing constants keep their names and values.

The contract constants give every data template version a constant of its own. `DefaultV2`, `DefaultV3` and `DefaultV4` of the configuration template are independent strings, and nothing in the code says that they belong together or which one is newer. A person reads that from the names; a program cannot, short of reflecting over members and parsing identifiers.

This matters wherever two sides have to agree on a template. If one side offers a set of template names and the other wants the newest it can handle, it needs the family as an ordered sequence. Today that sequence has to be typed out by the caller, and every such copy goes stale as soon as a version is introduced here. I infer this need from the presence of the versions; which callers make such a choice today still has to be checked.

The obvious shortcut is to compute a name from a base and a number, and the values rule it out. The configuration template uses `_V4`, as in "MultiMediaConfigurationTemplate_V4". The mobile action template has no underscore, as in "MultimediaMobileActionTemplateV6". The print collection of the document ends in a lower-case "_v2". A single formatting rule is therefore wrong for at least one family.

Take version 6 of the mobile action template as an example. A rule that appends `_V` and the number, which is right for the configuration template, produces "MultimediaMobileActionTemplate_V6". No constant holds that string, since `V6` is "MultimediaMobileActionTemplateV6". With an ordered collection the caller never builds a string: the last entry of `DefaultVersions` for mobile actions is the value of `V6` itself.

I also consider a method that takes a version number and returns a name. It needs a decision about numbers that do not exist, and the caller still has to learn the highest number some other way. A plain sequence answers both questions at once: which versions exist, and in what order. It also fits a class that offers names to look up and has no behaviour of its own.

A single constant that points at the latest version is the other tempting option, and I reject it. A const is copied into the referencing assembly, so its meaning would depend on when the caller is built. It would also say nothing about the older versions, which are exactly what a caller needs when the other side does not know the newest one.

So each versioned family gets a public static readonly `ReadOnlyCollection<string>` in its own `DataTemplates` class, next to the constants it groups. The entries refer to the constants and not to repeated literals, so a spelling exists in one place only. The names follow the constant they start from: `DefaultVersions`, `GroupedCollectionMetaDataVersions`, `PrintCollectionVersions`. The only import this takes is `System.Collections.ObjectModel`, which is in the standard library.

The read-only wrapper is deliberate. A public static array would let any caller overwrite an element for the whole process, even with the field marked readonly. Here the array is created inside the constructor call and no other reference to it exists, so the contents are fixed once the class is initialised. The header comment says that there is no state at all; with these collections the honest wording is that there is no mutable state.

The document metadata needs care. `MetaData` is followed by `MetaDataT_V2` and `MetaDataT_V3`, while `MetaData_V2` to `MetaData_V5` form another series whose numbers overlap with the first. Merging them would give two candidates for version 2 and an order that I would have to invent. I keep two collections, `MetaDataTVersions` and `MetaDataVersions`, and each stays ordered within itself.

One consequence is that a position is not a version number. `MetaDataVersions` starts at version 2, so its first entry is `MetaData_V2`, whereas the first entry of `DefaultVersions` is the unversioned template. The comment on that collection says where it starts. What I promise is the order, and that is enough to find the newest common entry by walking from the end.

Mobile and detail templates stay out of the collections. `MobileGroupedCollectionMetaData` and `MobileActionDetail` sit beside versioned constants, but their names carry no version and they describe something other than a newer form of the same template. Listing them could make a caller pick one as if it were the newest. Families with just two versions do get a collection, because otherwise callers have to know which groups are covered and which are not.

There is a difference in timing that the header has to explain. A const value is baked into the caller, whereas a collection is read from this assembly when the program runs. A caller that is not rebuilt can therefore see an entry for which it has no code. Taking the last entry blindly is a mistake; the right choice is the newest entry the caller itself supports. Suppose a caller handles `DefaultV2` and `DefaultV3` of the configuration template: walking `DefaultVersions` from the end skips `DefaultV4` and stops at `DefaultV3`.

Existing callers should notice nothing. The constants around the new members keep their names and values and remain const, so they still work in attributes and switch labels. The one kind of code I would check for is reflection over the public fields of these classes that assumes every field is a string constant. Such code would now meet a collection, and it is probably rare if it exists at all.

A test should compare each collection with the expected literal strings in order, not with the constants, so that a swapped or missing entry shows up along with any accidental change in a value. For mobile actions that means six entries ending in "MultimediaMobileActionTemplateV6"; for print collections it means two, ending in "MultiMediaDocumentPrintCollection_v2". It is also worth asserting that the two metadata collections share no entry, and that adding through the `IList<string>` interface throws `NotSupportedException`.

What remains manual is upkeep: whoever introduces a version has to append it to the collection as well as declare the constant. I accept that, because the two sit together in the same class and the header states the convention. A test that reflects over the constants could enforce it, but the irregular suffixes would force that test to carry its own naming rules, so literal expectations are the simpler safeguard.

@@ -2,12 +2,20 @@
  * Holds the string identifiers of the multimedia contracts as compile-time constants, grouped per
  * contract under nested static classes. Every top-level group except MultimediaAnnotation declares
  * a ClassId, and most add nested classes for data template, field, view and command names. There
- * is no state and no behaviour; a caller names a value by its path, so
- * MultiMediaContractConstants.MultiMediaDocument.Fields.Id yields "DocumentID". Every member is a
- * public const, so the C# compiler copies each value into every assembly that references it, and a
- * changed value only reaches those callers once they are rebuilt. Field names are scoped by their
+ * is no mutable state and no behaviour; a caller names a value by its path, so
+ * MultiMediaContractConstants.MultiMediaDocument.Fields.Id yields "DocumentID". Every identifier is
+ * a public const, so the C# compiler copies each value into every assembly that references it, and
+ * a changed value only reaches those callers once they are rebuilt. Field names are scoped by their
  * enclosing class, so one constant name can carry different values in different groups.
+ *
+ * A DataTemplates class whose templates come in versions also lists them, oldest first, in a
+ * read-only collection with a name that ends in Versions. A new version is declared as a constant
+ * and appended to that collection. The collections are read from this assembly at run time, so a
+ * caller can meet a version that it was not built for. It should pick the newest entry that it
+ * supports itself and not simply take the last one.
  */
+using System.Collections.ObjectModel;
+
 namespace ZenreNor.PlatformServices.MultiMedia.Contracts
 {
     /// <summary>
@@ -108,6 +116,19 @@
                 public const string GroupedCollectionMetaData_V4 = "MultimediaGroupedCollectionMetaData_V4";
                 public const string GroupedCollectionMetaData_V5 = "MultimediaGroupedCollectionMetaData_V5";
                 public const string MobileGroupedCollectionMetaData = "MobileMultimediaGroupedCollectionMetaData";
+
+                /// <summary>
+                /// All versions of the grouped collection metadata template, oldest first. The
+                /// mobile template has no versions and is not part of this list.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> GroupedCollectionMetaDataVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    GroupedCollectionMetaData,
+                    GroupedCollectionMetaData_V2,
+                    GroupedCollectionMetaData_V3,
+                    GroupedCollectionMetaData_V4,
+                    GroupedCollectionMetaData_V5
+                });
             }
 
             public static class Fields
@@ -134,6 +155,17 @@
                 public const string DefaultV2 = "MultiMediaConfigurationTemplate_V2";
                 public const string DefaultV3 = "MultiMediaConfigurationTemplate_V3";
                 public const string DefaultV4 = "MultiMediaConfigurationTemplate_V4";
+
+                /// <summary>
+                /// All versions of the configuration template, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> DefaultVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    Default,
+                    DefaultV2,
+                    DefaultV3,
+                    DefaultV4
+                });
             }
 
             public static class Fields
@@ -208,6 +240,50 @@
                 public const string PrintCollection = "MultiMediaDocumentPrintCollection";
                 public const string PrintCollection_V2 = "MultiMediaDocumentPrintCollection_v2";
                 public const string DicomSerieInstanceUID = "MultimediaDocumentDicomSerieInstanceUID";
+
+                /// <summary>
+                /// All versions of the document template, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> DefaultVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    Default,
+                    Default_V2,
+                    Default_V3,
+                    Default_V4,
+                    Default_V5
+                });
+
+                /// <summary>
+                /// The metadata family of MetaData and the MetaDataT constants, oldest first. It is
+                /// separate from MetaDataVersions, whose version numbers overlap with these.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> MetaDataTVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    MetaData,
+                    MetaDataT_V2,
+                    MetaDataT_V3
+                });
+
+                /// <summary>
+                /// The metadata family of the MetaData_V constants, oldest first. This family
+                /// starts at version 2, so a position in the list is not a version number.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> MetaDataVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    MetaData_V2,
+                    MetaData_V3,
+                    MetaData_V4,
+                    MetaData_V5
+                });
+
+                /// <summary>
+                /// All versions of the print collection template, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> PrintCollectionVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    PrintCollection,
+                    PrintCollection_V2
+                });
             }
 
             public static class Fields
@@ -287,6 +363,15 @@
             {
                 public const string Default = "MultiMediaDocumentTypeTemplate";
                 public const string Default_V2 = "MultiMediaDocumentTypeTemplate_V2";
+
+                /// <summary>
+                /// All versions of the document type template, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> DefaultVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    Default,
+                    Default_V2
+                });
             }
 
             public static class Fields
@@ -310,6 +395,15 @@
             {
                 public const string Default = "MultiMediaFileTypesTemplate";
                 public const string DefaultV2 = "MultiMediaFileTypesTemplate_V2";
+
+                /// <summary>
+                /// All versions of the file types template, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> DefaultVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    Default,
+                    DefaultV2
+                });
             }
 
             public static class Fields
@@ -326,6 +420,15 @@
             {
                 public const string Default = "MultiMediaMediaGroupsTemplate";
                 public const string DefaultV2 = "MultiMediaMediaGroupsTemplate_V2";
+
+                /// <summary>
+                /// All versions of the media groups template, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> DefaultVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    Default,
+                    DefaultV2
+                });
             }
 
             public static class Fields
@@ -457,6 +560,15 @@
             {
                 public const string Default = "MultiMediaCategoryTemplate";
                 public const string DefaultV2 = "MultiMediaCategoryTemplate_V2";
+
+                /// <summary>
+                /// All versions of the category template, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> DefaultVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    Default,
+                    DefaultV2
+                });
             }
 
             public static class Fields
@@ -536,6 +648,20 @@
                 public const string V6 = "MultimediaMobileActionTemplateV6";
 
                 public const string MobileActionDetail = "MultimediaMobileActionDetailTemplate";
+
+                /// <summary>
+                /// All versions of the mobile action template, oldest first. The detail template
+                /// has no versions and is not part of this list.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> DefaultVersions = new ReadOnlyCollection<string>(new[]
+                {
+                    Default,
+                    V2,
+                    V3,
+                    V4,
+                    V5,
+                    V6
+                });
             }
 
             public static class Fields
